Releasing an owned native DataOutput is fragile when the release itself fails. If doneBuffer throws during Dispose, Delete is never called, the handle keeps the pointer, and the finalizer later starts the same release again on its own thread. The release sequence is also written out twice, so the two copies can drift apart.

An owned output should be released at most once, with Delete attempted even when doneBuffer fails and the exception still reaching the caller. A handle whose release was started must not be finalized again because Dispose threw or ownership was switched back on. Successful releases and borrowed pointers behave as today.

The handle has one real duty: if it owns the gemfire.DataOutput pointer, it calls doneBuffer and then Delete on it, and does so once. Today that sequence exists twice, in InternalCleanup and in the disposing branch of Dispose(bool). Both copies test m_own, copy m_nativeptr to a local, call doneBuffer, call Delete, and only then set m_nativeptr to null. The comment in Dispose(bool) already admits that the disposing flag does not change the result.

The order of those steps is the cause of the trouble. The handle records that the pointer is gone only after both native calls have returned. If doneBuffer throws, Delete is skipped and m_nativeptr still holds the old address. If Delete throws, the output has been through doneBuffer but the handle still looks untouched.

The public Dispose() makes this worse. It calls Dispose(true) and then GC.SuppressFinalize(this), so an exception from the first call means that the second is never reached. The finalizer stays registered, and when it runs it goes through Dispose(false) into InternalCleanup, which finds m_own true and a non-null pointer and begins again with doneBuffer.

Take an owning handle whose pointer is P, and suppose doneBuffer(P) throws. Under the present lines, Dispose() lets the exception out, m_nativeptr is still P, and Delete(P) has not run. Later the finalizer calls doneBuffer(P) a second time. If that call throws too, the exception is unhandled on the finalizer thread, which normally ends the process, far away from the code that caused the failure.

With the new lines the same handle sets m_nativeptr to null and m_released to true before it calls doneBuffer(P). The exception passes through a finally block that calls Delete(P), and then it reaches the caller of Dispose() as it does today. The finalizer is suppressed, and a second Dispose() finds a null pointer and returns. So doneBuffer and Delete are each called once for P.

I put the single release in InternalCleanup instead of adding another helper. It is already the method that derived classes are told to call, and the finalizer already ends up there, so Dispose(bool) only has to call it in every case. Its name and signature stay as they are. Dispose(bool) also stays virtual and keeps its parameter, because DataOutput derives from this class and probably depends on both.

Taking the pointer out first is a deliberate trade. It gives up the chance to retry doneBuffer after a failure, but I see no sound retry here: the handle cannot know how far the failed call got, and the finalizer is a poor place to find out. The finally block makes sure that Delete is still attempted for the output object. Whether Delete copes with an output whose doneBuffer failed depends on the native side and still has to be checked, though I expect it to, since the object itself still exists at that point.

If both calls throw, the exception from Delete replaces the one from doneBuffer, which is how a finally block behaves in C#. I accept that, because catching and combining the two would change the exception type that callers get in the case where both calls fail. I also do not swallow anything on the finalizer path. A first failure there still surfaces, and hiding it would be a separate decision.

Dispose() needs more care than a plain finally around GC.SuppressFinalize. Dispose(bool) is virtual, so an override may throw before it reaches the base release. In that case the native output is still owned and the finalizer is the only thing left that can free it. I therefore suppress finalization when Dispose(true) completes, as today, or when it throws after m_released has been set. If it throws earlier, the finalizer stays registered, which is also what happens now.

A simpler-looking choice is to call GC.SuppressFinalize inside InternalCleanup. I decide against it because InternalCleanup is protected and may be called directly by a derived class. Such a call leaves the finalizer registered today, and a derived Dispose(bool) may have its own work to do when it is called with false. Keeping the suppression in Dispose() leaves that case alone.

The Own setter needs to know about the release too. Suppose an owning handle is disposed successfully, then Own is set to false and afterwards to true. The second assignment is a real change of value, so the present code calls GC.ReRegisterForFinalize and brings back a finalizer that has nothing to free. With the new condition, value is true but m_released is also true, so the handle is not registered again. On a handle that was never released, m_released is false and the setter takes the same branch as before.

I use a separate m_released flag instead of reading a null m_nativeptr as "released". A handle could in principle be created with a null pointer, and treating that as a finished release would change when its finalizer is registered. The flag is set only when an owned, non-null pointer is actually taken. The class is partial, so I still have to check that no other part of it assigns a fresh pointer to m_nativeptr after a release, because the flag is never cleared. That seems unlikely for a handle that pairs with one output.

A borrowed pointer is unaffected: InternalCleanup returns at once when m_own is false, keeps m_nativeptr and leaves m_released false. One small difference is that code reading m_nativeptr while doneBuffer or Delete is running now sees null instead of the address, which is the safer answer at that moment. The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool). I do not add it to InternalCleanup, so after something like an access violation the finally block does not go on to call Delete, which is right when the native heap can no longer be trusted.

Tests should use a doneBuffer that can be made to fail and should count the native calls. They should pin that a failing doneBuffer still leads to one Delete, that the exception reaches the caller, and that neither a second Dispose() nor a forced collection calls anything again. Further cases are a failing Delete, an override of Dispose(bool) that throws before the base call and must still be finalized, and the Own sequence of false and then true after a release. The ordinary successful release and the borrowed handle belong there as well, so that their unchanged behaviour is held in place. The header comment and the note in the finalizer also have to describe the shared release path, since their present wording treats Dispose and InternalCleanup as separate routes.

@@ -1,9 +1,11 @@
 /*
  * Pairs a native DataOutput pointer with a managed handle that releases it only when it owns it.
  * The ownership flag is tied to finalization: a non-owning handle never finalizes, and flipping
- * Own re-registers or suppresses the finalizer. Release goes through Dispose or InternalCleanup,
- * which call doneBuffer and then Delete on the pointer and null it, so a second release does
- * nothing.
+ * Own re-registers or suppresses the finalizer, except that a handle which has released its
+ * pointer is not registered again. Every release goes through InternalCleanup, which takes the
+ * pointer out of the handle first and then calls doneBuffer and Delete on it. Delete is called
+ * even when doneBuffer throws, and a second release does nothing, whether the first one succeeded
+ * or failed.
  */
 using System;
 
@@ -37,6 +39,9 @@
 
     private unsafe gemfire.DataOutput * m_nativeptr;
     private bool m_own;
+    // Set once an owned pointer has been taken out of the handle for release, even if one of the
+    // native calls then fails. It is never cleared.
+    private bool m_released;
 
     #endregion
 
@@ -54,7 +59,9 @@
         // a real ownership change.
         if (m_own != value)
         {
-          if (value)
+          // A released handle has nothing left to finalize, so owning it again must not bring the
+          // finalizer back.
+          if (value && !m_released)
           {
             GC.ReRegisterForFinalize(this);
           }
@@ -71,18 +78,32 @@
     /// Cleanup function to be called by derived class Dispose(bool)
     /// implementations to release the unmanaged resources.
     /// </summary>
+    /// <remarks>
+    /// This is the only place that releases the native output. It does nothing for a borrowed
+    /// pointer or when the pointer is already gone. An exception from a native call reaches the
+    /// caller, but the handle counts as released from then on.
+    /// </remarks>
     protected unsafe void InternalCleanup()
     {
-      // Nulling the pointer after release makes repeated cleanup calls harmless.
-      if (m_own)
+      gemfire.DataOutput* nativeptr = m_nativeptr;
+      if (!m_own || nativeptr == null)
       {
-        gemfire.DataOutput* nativeptr = m_nativeptr;
-        if (nativeptr != null)
-        {
-          gemfire.DataOutputHelper.doneBuffer(nativeptr);
-          Delete(nativeptr);
-          m_nativeptr = null;
-        }
+        return;
+      }
+
+      // The pointer leaves the handle before any native call, so a release that fails half way is
+      // not started again on the same pointer by a later Dispose or by the finalizer.
+      m_nativeptr = null;
+      m_released = true;
+
+      try
+      {
+        gemfire.DataOutputHelper.doneBuffer(nativeptr);
+      }
+      finally
+      {
+        // The output object still has to be deleted when doneBuffer throws.
+        Delete(nativeptr);
       }
     }
 
@@ -125,25 +146,9 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]    
       protected virtual unsafe void Dispose(bool disposing)
     {
-      // Both branches release the pointer only when it is owned, so the disposing flag does not
-      // change the result.
-      if(disposing)
-      {
-        if (m_own)
-        {
-          gemfire.DataOutput* nativeptr = m_nativeptr;
-          if (nativeptr != null)
-          {
-            gemfire.DataOutputHelper.doneBuffer(nativeptr);
-            Delete(nativeptr);
-            m_nativeptr = null;
-          }
-        }
-      }
-      else
-      {
-        InternalCleanup();
-      }
+      // An explicit Dispose and the finalizer release the pointer in the same way, so the disposing
+      // flag does not change the result.
+      InternalCleanup();
     }
 
     /// <summary>
@@ -152,13 +157,28 @@
     /// </summary>
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      bool completed = false;
+      try
+      {
+        Dispose(true);
+        completed = true;
+      }
+      finally
+      {
+        // When Dispose(true) throws after the pointer was taken, the finalizer has nothing left to
+        // release. When a derived class throws before that, the finalizer stays registered, because
+        // it is then the only way left to release the pointer.
+        if (completed || m_released)
+        {
+          GC.SuppressFinalize(this);
+        }
+      }
     }
 
     ~NativeDataOutputHandle()
     {
-      // Passing false routes finalization through InternalCleanup.
+      // Finalization releases through InternalCleanup, just as an explicit Dispose does. The
+      // pointer is already null if an earlier release was started.
       Dispose(false);
     }
 
